A face whose row in m_MouceID has a 0 for any one of the three lip images never moves its mouth while speaking, even when two usable shapes are there. Such a face should lip-sync with the shapes it has, alternating between them without pausing on the absent one. After speech stops it should keep its first image, just as a complete face does. Faces without a first shape, or with only the first, should stay still as they do today, and faces with all three should look and time exactly as now.

The mouth is built from three images, and each face type supplies a sprite number for each of them. While a character speaks, Update redraws after a random wait of 0.05 to 0.15 seconds. Image 1 is always on, image 2 comes on at count 1 with a one-in-two chance, and image 3 comes on at count 2. The counter then moves along and wraps at MAX_LIP.

The trouble is how a 0 is treated. SetSprite reacts to a 0 in any slot by clearing m_IsSpeekOK, and that one flag sits in the condition guarding the whole redraw. One absent shape therefore has the same effect as three. The flag records that something is missing but not what, so Update has no way to use the rest.

Take a row of 4, 5, 0. Today the first two slots load sprites 4 and 5, the third sees 0, and m_IsSpeekOK becomes false. SetLip hides all three images, StartSync sets m_isPlay, and Update then never gets past its condition. The character speaks with none of the lip images enabled, although an ordinary two-shape mouth is loaded and ready.

The smallest remedy would be to clear the flag only when the first slot is 0. That does unblock the face, but the counter would still stop at 2 for a shape that does not exist. On 4, 5, 0 the mouth would show image 1 at count 0, perhaps image 2 at count 1, and image 1 again at count 2. A third of the cycle would be spent on an empty turn, which looks sluggish beside a complete face. I would rather give turns only to shapes that exist.

So I remember emptiness per slot, in m_IsEmptySlot, indexed by LipImageSlot. Before drawing, Update steps past any empty slot, and AdvanceLip holds the wrap-around so that the skip and the normal step share it. For 4, 5, 0 the flags are false, false, true. The counter draws at 0, then at 1, reaches 2, is carried back to 0 before the next drawing, and so alternates. For 4, 0, 6 it draws at 0 and 2, giving image 1 alone and then image 1 with image 3.

I skip before drawing rather than choosing the next valid slot afterwards because m_LipCnt survives a change of face. If a complete face stops with the counter at 2 and the next face has no third shape, the counter already points at an empty slot when speech resumes. Resetting it in SetLip would also cure that, but it would change where complete faces pick up, and nothing calls for that.

The skip is a while loop, so it has to be certain to end. HasMovingMouth provides that: m_IsSpeekOK is true after SetLip only if the first slot is filled and at least one other is too. The counter can always come to rest on 0 when Update gets that far.

That rule also settles which faces stay still. Image 1 is on in every step of the present drawing, so the other two are evidently meant to go with it, and showing them without it would probably look broken. A row of 0, 5, 6 therefore stays blocked. A row of 4, 0, 0 has nothing to alternate with, and a row of zeros may well be a deliberate way to say that a face does not talk. Both keep all images hidden, as they are now.

There is a wrinkle in the loading step. SetSprite returns early for a face type past the table, and in that case it never reports on the slot. Today SetLip sets m_IsSpeekOK to true beforehand, so such a face is still allowed to animate. I clear each slot's entry before calling SetSprite, which leaves all three counted as present and m_IsSpeekOK true, so that case comes out the same. The array also starts out all false, matching the flag's initial true if StartSync comes before any SetLip.

Update currently runs its drawing lines three times over in a for loop whose index is never used. Each pass sets the same three images, and at count 1 each pass rolls for image 2 again, with the last roll deciding. One pass gives the same one-in-two chance and the same final state. It does take fewer numbers from Random, which is a shared generator, so anything depending on an exact seeded sequence would shift; I think that is unlikely to matter for a cosmetic effect, but it is worth knowing.

Since slots now matter individually, the copied blocks in SetLip and StopSync get in the way. Each repeats the same null check followed by turning off the image and its ShowingImage. I move that into HideLip and let GetLipImage map a slot to its serialized field. I considered an array filled in Awake, but SetLip may be called on an object that has not woken yet, and then the array would not exist. The three serialized fields keep their names, so existing prefab references still hold.

The order inside SetLip stays as it is: all three sprites load, then m_isPlay goes false, then the images are hidden. StartSync keeps its demand that all three images be assigned, because Update still touches each of them without a check. An unassigned image is a prefab mistake, whereas a 0 in the table is a property of the face, and I do not want to blur the two. CharaFace calls SetLip, StartSync and StopSync, and all three signatures stay unchanged.

One visible consequence comes from StopSync. It hides images 2 and 3 and leaves image 1 in its last state. A complete face therefore keeps image 1 on after speaking, and a two-shape face now does too, where before it never appeared at all. That is consistent, but an artist should look at a few such faces, since sprites behind previously frozen rows may never have been seen in motion.

A test should pin the cycle for a row such as 4, 5, 0: image 3 is never enabled, and image 2 is only ever offered on every second redraw. It should cover 4, 0, 6, where image 3 alternates strictly with image 1 alone, and check that 0, 5, 6 and 4, 0, 0 enable nothing. Going from a complete face stopped at count 2 to one without a third shape deserves a case of its own, and a full row should still step through 0, 1, 2.

@@ -2,8 +2,9 @@
  * Animates a character's mouth by switching between three lip images while it speaks. SetLip loads
  * a sprite for each image from the face type's row in m_MouceID and hides them all. StartSync then
  * lets Update redraw the mouth after a random real-time wait of 0.05 to 0.15 seconds, and StopSync
- * halts it. If any slot's sprite number is 0, SetSprite clears m_IsSpeekOK, which blocks the
- * animation until the next SetLip.
+ * halts it. A slot whose sprite number is 0 has no shape for the current face, and Update leaves
+ * it out of the cycle. The mouth moves only if the first slot and at least one other have a shape;
+ * otherwise m_IsSpeekOK blocks the animation until the next SetLip.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     [SerializeField]
     private UnityUI.AlphaSplitImage m_AlphaLip_3;
 
+    // One row per face type. x, y and z are the sprite numbers of the first, second and third slot,
+    // and 0 means that the face has no such shape.
     [SerializeField]
     private Vector3[] m_MouceID;
 
@@ -31,6 +34,9 @@
 
     private bool m_IsSpeekOK = true;
 
+    // True for each slot the current face has no shape for, indexed by LipImageSlot.
+    private readonly bool[] m_IsEmptySlot = new bool[MAX_LIP];
+
     void Awake() {
         m_delay = 0;
         m_isPlay = false;
@@ -40,42 +46,38 @@
         // Nothing changes while a story menu is open or before m_delay passes, so the mouth holds
         // its last shape.
         if (m_isPlay && m_IsSpeekOK && m_delay <= GameTime.RealtimeSinceStartup && !StoryScenario.IsOpenMenu) {
-            for (var i = 0; i < MAX_LIP; i++) {
-                m_AlphaLip_1.enabled = true;
-                // m_LipCnt runs 0, 1, 2 and back to 0. Image 1 is always on, image 2 shows only on
-                // count 1 with a one-in-two chance, and image 3 shows only on count 2.
-                m_AlphaLip_2.enabled = (m_LipCnt == 1 && (0 != Random.Range(0, 2)));
-                m_AlphaLip_3.enabled = (m_LipCnt == 2);
+            // Empty slots take no turn. m_LipCnt may also still point at one from the previous
+            // face. The first slot is never empty here, so the search always ends.
+            while (m_IsEmptySlot[m_LipCnt]) {
+                AdvanceLip();
             }
 
-            m_LipCnt++;
-            if (MAX_LIP <= m_LipCnt) {
-                m_LipCnt = 0;
-            }
+            // m_LipCnt runs 0, 1, 2 and back to 0, without the empty slots. Image 1 is always on,
+            // image 2 shows only on count 1 with a one-in-two chance, and image 3 shows only on
+            // count 2.
+            m_AlphaLip_1.enabled = true;
+            m_AlphaLip_2.enabled = (m_LipCnt == 1 && (0 != Random.Range(0, 2)));
+            m_AlphaLip_3.enabled = (m_LipCnt == 2);
+
+            AdvanceLip();
 
             m_delay = GameTime.RealtimeSinceStartup + Random.Range(m_WaitTimeMin, m_WaitTimeMax);
         }
     }
 
     public void SetLip(UnityUI.AlphaSplitAtlas _atlas, uint _charaId, int _formType, int _faceType) {
-        m_IsSpeekOK = true;
         // lipパターン数だけ繰り返す
-        SetSprite(m_AlphaLip_1, LipImageSlot.First, _atlas, _charaId, _formType, _faceType);
-        SetSprite(m_AlphaLip_2, LipImageSlot.Second, _atlas, _charaId, _formType, _faceType);
-        SetSprite(m_AlphaLip_3, LipImageSlot.Third, _atlas, _charaId, _formType, _faceType);
+        for (var i = 0; i < MAX_LIP; i++) {
+            var slot = (LipImageSlot)i;
+            // Cleared here because SetSprite returns early for a face type past the table.
+            m_IsEmptySlot[i] = false;
+            SetSprite(GetLipImage(slot), slot, _atlas, _charaId, _formType, _faceType);
+        }
+        m_IsSpeekOK = HasMovingMouth();
         // The freshly loaded images stay hidden until StartSync.
         m_isPlay = false;
-        if (null != m_AlphaLip_1) {
-            m_AlphaLip_1.enabled = false;
-            m_AlphaLip_1.ShowingImage.enabled = false;
-        }
-        if (null != m_AlphaLip_2) {
-            m_AlphaLip_2.enabled = false;
-            m_AlphaLip_2.ShowingImage.enabled = false;
-        }
-        if (null != m_AlphaLip_3) {
-            m_AlphaLip_3.enabled = false;
-            m_AlphaLip_3.ShowingImage.enabled = false;
+        for (var i = 0; i < MAX_LIP; i++) {
+            HideLip((LipImageSlot)i);
         }
     }
 
@@ -98,9 +100,7 @@
         case LipImageSlot.Third: n = (int)m_MouceID[_faceType - 1].z; break;
         }
 
-        if (0 == n) {
-            m_IsSpeekOK = false;
-        }
+        m_IsEmptySlot[(int)type] = (0 == n);
 
         var chara_id = _charaId.ToString("00000");
         var form_id = _formType.ToString("00");
@@ -114,6 +114,24 @@
         // image's enabled flag.
         image.gameObject.SetActive(0 != n);
         image.enabled = false;
+    }
+
+    /// <summary>
+    /// Image 1 is on in every step of the cycle, so a moving mouth needs it and one more shape.
+    /// </summary>
+    private bool HasMovingMouth() {
+        if (m_IsEmptySlot[(int)LipImageSlot.First]) {
+            return false;
+        }
+
+        return !m_IsEmptySlot[(int)LipImageSlot.Second] || !m_IsEmptySlot[(int)LipImageSlot.Third];
+    }
+
+    private void AdvanceLip() {
+        m_LipCnt++;
+        if (MAX_LIP <= m_LipCnt) {
+            m_LipCnt = 0;
+        }
     }
 
     public void StartSync() {
@@ -131,16 +149,27 @@
     public void StopSync() {
         m_isPlay = false;
 
-        if (null != m_AlphaLip_2) {
-            m_AlphaLip_2.enabled = false;
-            m_AlphaLip_2.ShowingImage.enabled = false;
-        }
-        if (null != m_AlphaLip_3) {
-            m_AlphaLip_3.enabled = false;
-            m_AlphaLip_3.ShowingImage.enabled = false;
+        HideLip(LipImageSlot.Second);
+        HideLip(LipImageSlot.Third);
+    }
+
+    private UnityUI.AlphaSplitImage GetLipImage(LipImageSlot slot) {
+        switch (slot) {
+        case LipImageSlot.First: return m_AlphaLip_1;
+        case LipImageSlot.Second: return m_AlphaLip_2;
+        default: return m_AlphaLip_3;
         }
     }
 
+    private void HideLip(LipImageSlot slot) {
+        var image = GetLipImage(slot);
+        if (null != image) {
+            image.enabled = false;
+            image.ShowingImage.enabled = false;
+        }
+    }
+
+    // The values double as indexes into m_IsEmptySlot and as the counts of m_LipCnt.
     private enum LipImageSlot {
         First,
         Second,
